The environment view of an error lists every environment variable in the order in which the collection supplies it, and that order cannot be changed. On a machine with dozens of variables, finding one name, or finding the variables that share a value, means reading the whole list.

Clicking a column header should sort the rows by that column, ignoring case, and clicking the same header again should reverse the order. The view should still open in today's order, and showing another error should start from that order again.

The variable list is a details ListView that Initialize fills by looping over EnvironmentVarLists and adding one item per variable. No line there orders the rows, so they appear exactly as the collection supplies them. Next to the View = Details setting there is no subscription to ColumnClick, so a click on a header has no effect on the rows. The need comes from that gap: the data is already on screen, but the reader has no means of arranging it.

The ListView's built-in Sorting property would be the shortest route, but it does not fit. It orders rows by the item text only, so it could never sort by the value, which is the subitem added with lvi.SubItems.Add( ev.Value). It would also sort the rows as soon as they are loaded, and that would change the order people see today. Sorting EnvironmentVarLists itself is no better, because the control would then rearrange error data that it is only meant to display.

I therefore handle ColumnClick and assign a ListViewItemSorter. The comparer is a small private nested class that takes a column index and a direction and compares the text of the matching subitem. The column index in the event arguments can be used directly as the subitem index, because SubItems[0] is the item's own text and SubItems[1] is the value. Assigning a new comparer instance on each click makes the ListView sort immediately, so the handler does not need to call Sort.

Two fields hold the state between clicks: m_iSortColumn, which is -1 while no header has been clicked, and m_bSortDescending. A click on a different column always starts ascending, and a click on the current column flips the direction. One expression covers both cases: the new direction is descending only when the clicked column equals m_iSortColumn and the previous direction was ascending.

Take three variables that arrive as TEMP, PATH, windir. At present a click on the first header leaves them as TEMP, PATH, windir. With the handler, the first click finds m_iSortColumn at -1, sorts ascending and gives PATH, TEMP, windir. The second click finds m_iSortColumn at 0 with an ascending direction, so it gives windir, TEMP, PATH. A third click returns to ascending.

The comparison uses CurrentCultureIgnoreCase. Variable names on Windows are not case-sensitive, and they commonly mix upper and lower case. An ordinal comparison would put every name that starts with a lower-case letter after all the upper-case ones, which is not where a reader looks for it. The text is sorted for a person to read, so the current culture is the appropriate choice.

Equal values are likely in the second column. For example, TEMP and TMP often hold the same path. If the comparer returned 0 for such a pair, their relative order would depend on the native sort. I fall back to the item text when the chosen column ties, so TEMP comes before TMP when the value column is ascending. The descending direction negates the whole result, so that pair is reversed too. An empty value needs no special branch, because an empty string simply sorts first.

Initialize needs attention because it clears the rows and can be called again on the same control. A sorter left over from an earlier click would still be active while new rows are added, and the next error would then open in the old sort order. I reset both fields and set ListViewItemSorter to null right after Items.Clear, before the loop starts. Each load therefore shows collection order, and the first click on either header sorts ascending. Doing this between BeginUpdate and EndUpdate avoids any extra repaint.

The public surface does not change. The error handler creates an EnvironmentControl and calls Initialize with its error information, and that code keeps compiling and still gets the rows in the same order until somebody clicks a header. The only other adjustments are the import of System.Collections for IComparer, the event subscription beside the other listViewEnvVar settings, and a sentence in the comment at the top of the file, which should mention that headers sort.

A test should host the control on a form so that the list has a handle, because the native sort needs one. It should check that the rows are in collection order after Initialize, then ascending, then descending after two clicks on one header, and ascending again after a click on the other. It should also cover names that differ in case and two variables with an equal value. Finally, it should call Initialize a second time after sorting, and check that the new rows are in collection order and that the next click sorts ascending.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only view of an error's environment. Five text boxes receive the machine, user,
  * operating system and .NET version strings, and a two-column details list receives one row per
- * environment variable. Initialize must be called after construction.
+ * environment variable. Clicking a column header sorts the rows by that column. Initialize must be
+ * called after construction.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,14 @@
 		/// Reference to the error shown; only read inside Initialize.
 		/// </summary>
 		private ErrorInformation m_oErrorInformation;
+		/// <summary>
+		/// Column the variable list is sorted by; -1 while the rows are in collection order.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		/// <summary>
+		/// Direction of the current sort; only meaningful when m_iSortColumn is not -1.
+		/// </summary>
+		private bool m_bSortDescending = false;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label7;
@@ -82,6 +92,10 @@
 			// Clearing first means a second Initialize call replaces the rows instead of appending
 			// duplicates.
 			listViewEnvVar.Items.Clear();
+			// A sort chosen for the previous error must not reorder the new rows.
+			m_iSortColumn = -1;
+			m_bSortDescending = false;
+			listViewEnvVar.ListViewItemSorter = null;
 			// Add list items
 			foreach(EnvironmentVar ev in m_oErrorInformation.EnvironmentErrorInformation.EnvironmentVarLists)
 			{
@@ -95,6 +109,49 @@
 				listViewEnvVar.Items.Add(lvi);
 			}
 			listViewEnvVar.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sorts the variables by the clicked column; a repeated click reverses the order.
+		/// </summary>
+		private void listViewEnvVar_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_bSortDescending = (e.Column == m_iSortColumn) && !m_bSortDescending;
+			m_iSortColumn = e.Column;
+			// Assigning a new sorter makes the list view sort its rows immediately.
+			listViewEnvVar.ListViewItemSorter = new EnvironmentVarComparer(m_iSortColumn, m_bSortDescending);
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Compares two rows of the variable list by the text of one column, ignoring case.
+		/// </summary>
+		private class EnvironmentVarComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+
+			public EnvironmentVarComparer(int Column, bool Descending)
+			{
+				m_iColumn = Column;
+				m_bDescending = Descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+
+				int iResult = string.Compare(lviX.SubItems[m_iColumn].Text,
+					lviY.SubItems[m_iColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				if(iResult == 0)
+				{
+					// Variables with equal values are ordered by name.
+					iResult = string.Compare(lviX.Text, lviY.Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return m_bDescending ? -iResult : iResult;
+			}
 		}
 		#endregion
 
@@ -221,6 +278,7 @@
             this.listViewEnvVar.Name = "listViewEnvVar";
             this.listViewEnvVar.UseCompatibleStateImageBehavior = false;
             this.listViewEnvVar.View = System.Windows.Forms.View.Details;
+            this.listViewEnvVar.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewEnvVar_ColumnClick);
             // 
             // columnHeader1
             //
